When a chosen training would hit a maxed stat, the train button shows the "stat maxed" popup instead of training. That warning is useful once, but it comes back every time the maxed state is reported again, so a player who knowingly keeps training a maxed stat has to press the button twice each time. Show the popup only once per fighter, gym and stat while the training screen exists, and let later clicks for that combination train straight away. A different stat, fighter or highest gym should still get its own warning. Nothing needs to be saved between sessions.

The maxed-stat popup is driven by one boolean. `SetStatMaxed` copies its arguments into `_statMaxed` and `_whichStatMaxed`, and a click with at least one slot while `_statMaxed` is true goes to the popup branch. That branch ends by setting `_statMaxed` to false, so the next click falls through to the training branch. The comment there already admits the limit: the second click trains unless `SetStatMaxed` sets the flag again.

That exception is the cause of the annoyance. `StatChangeScroll` calls `SetStatMaxed` with whether any attribute is maxed and which one, and it probably does so whenever the previewed stats are recalculated. Every new choice of slots that touches the same maxed stat therefore arms the flag again. The controller keeps no memory of what it has told the player, so it cannot tell a first warning from a tenth.

The missing piece is a record of popups already shown. I want it to identify the situation the popup describes: which fighter, which gym and which stat. The stat alone is too coarse, because a second fighter with the same stat maxed deserves a warning of their own. The gym belongs in there because a better gym probably raises the cap, so reaching the limit again under it is new information. `_gina.highestLvlGym` is what I use for that part, together with the selected fighter's `FighterId`.

I considered keeping a list of stats and emptying it whenever the fighter or gym changes. That needs two more fields for the last fighter and gym, and switching back to an earlier fighter would bring back warnings already seen. A set of combined keys avoids both: each combination stands alone and nothing has to be reset. Strings built from the three values are enough, and the set stays tiny, since it grows by at most one entry per popup shown.

I also considered filtering inside `SetStatMaxed`, so that the flag is never raised for a known combination. I prefer to decide at click time. Today that method only stores its two arguments and does not touch `_gina`; making it read the fighter and gym would give it a new dependency on `Init` having run. Deciding on the click also uses the fighter and gym that are current when the player acts. With the lookup placed last in the condition, it runs only when there are slots and the flag is set.

Take fighter 12 whose highest gym has id 3, with slots that max STRENGTH. At present the first click shows the popup and clears the flag, and the second click trains. If `SetStatMaxed(true, STRENGTH)` then arrives for the next set of slots, the third click shows the popup again and a fourth is needed to train. With the record, the first click stores the key "12_3_STRENGTH", the second trains as before, and the third finds the key and trains at once.

For the same fighter with DEXTERITY maxed, the key is "12_3_DEXTERITY", which is not in the set, so the popup appears. Fighter 13 with STRENGTH gives "13_3_STRENGTH" and is warned too, and so is fighter 12 once the highest gym becomes 4. An empty slot array still does neither thing, and it leaves both the flag and the record untouched, because both branches require a non-zero length.

There is one side effect to handle. At present the training branch can only be reached with the flag already false, because a set flag always leads to the popup. Once known combinations skip the popup, that branch can run with the flag still true. If it stayed true, changing fighter afterwards could produce a warning about a stat that was reported for the previous one. So the training branch has to drop the flag itself, which leaves it false after a training click, just as it is now.

A limit remains: `SetStatMaxed` carries a single attribute, so when two stats are maxed at once only the one passed in is known here. A second maxed stat gets its popup only if it is the one reported on some later call. The popup already names just that one stat, so I leave the method's signature and its caller alone. The record lives in a plain field of the component, which means a recreated screen warns afresh; that fits a reminder and avoids touching any saved data.

The comments need to follow, since both the class summary and the note beside the flag reset describe the old rule without the exception. A test should arm the flag twice for the same fighter, gym and stat and check that the popup appears once and that the later click trains. It should then vary each of the three parts in turn and expect a popup every time. A last case should train on a remembered combination, switch fighter without another `SetStatMaxed` call, and check that no stale popup shows.

@@ -5,10 +5,12 @@
  * The response handler reads the slots and the fighter snapshot saved at click time, opens the
  * training summary, overwrites the selected fighter with the server's data and unlocks input.
  * SetStatMaxed sets a flag that makes the next click with slots show the popup and clear the flag
- * instead of training.
+ * instead of training, unless the popup was already shown for the same fighter, gym and stat. The
+ * shown popups are remembered only as long as this component lives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.gardedex.mma.shared.data;
 using GameAnalyticsSDK;
 
@@ -107,7 +109,9 @@
         SlotData[] _training;
         _training = _view.GetTrainingSlots();
 
-        if (_training.GetLength(0) != 0 && _statMaxed)
+        // The popup is a one-time warning, so a combination that was already shown goes straight
+        // to the training branch.
+        if (_training.GetLength(0) != 0 && _statMaxed && !WasMaxedWarningShown())
         {
             InfoPopupController infoPopupController = _ms.GetInfoPopUpController();
             InfoPopupView infoPopupView = (InfoPopupView)_ms.GetInfoPopUpController().GetView();
@@ -171,12 +175,17 @@
             {
                 infoPopupController.SetMessage(Localization.Get(statName) + " " + Localization.Get("Met_Text_MAXED") + "!", "MET_TEXT_MAX_STAT", true);
             }
-            // Clearing the flag means a second click with the same slots sends the training
-            // request, unless SetStatMaxed sets the flag again.
+            // Remembering the popup means later clicks send the training request, even when
+            // SetStatMaxed sets the flag again for the same fighter, gym and stat.
+            RememberMaxedWarning();
             _statMaxed = false;
         }
         else if (_training.GetLength(0) != 0)
         {
+            // The flag is still set here when its popup was shown earlier. Clearing it keeps it
+            // from showing a stale popup after a change of fighter or gym.
+            _statMaxed = false;
+
             int fighterId = _gina.selectedFighter.FighterId;
             // Kept in a field because OnTrainingApplyHandler reads it for analytics and for the
             // summary.
@@ -239,6 +248,12 @@
     FighterData.Attribute _whichStatMaxed;
 
     /// <summary>
+    /// Keys of the maxed-stat popups already shown, one per fighter, gym and stat. Never saved, so
+    /// a new training screen warns again.
+    /// </summary>
+    HashSet<string> _shownMaxedWarnings = new HashSet<string>();
+
+    /// <summary>
     /// Passes the hex's training to the scene, which shows its info panel.
     /// </summary>
     public void OnTrainingHexButtonClick(TrainingData training)
@@ -251,6 +266,28 @@
 		_statMaxed = statMaxed;
 		_whichStatMaxed = maxedAttribute;
 	}
+
+	/// <summary>
+	/// True when the popup for the current fighter, gym and maxed stat was shown before.
+	/// </summary>
+	private bool WasMaxedWarningShown()
+	{
+		return _shownMaxedWarnings.Contains( GetMaxedWarningKey() );
+	}
+
+	private void RememberMaxedWarning()
+	{
+		_shownMaxedWarnings.Add( GetMaxedWarningKey() );
+	}
+
+	/// <summary>
+	/// The gym is part of the key so that reaching a new highest gym allows the popup again, for
+	/// example "12_3_STRENGTH" and then "12_4_STRENGTH".
+	/// </summary>
+	private string GetMaxedWarningKey()
+	{
+		return string.Format( "{0}_{1}_{2}", _gina.selectedFighter.FighterId, _gina.highestLvlGym.GymId, _whichStatMaxed );
+	}
 	
     #endregion
 }
